The group rules view gives null for lifeMode both when the save has no such field and when the field is there with an explicit JSON null. Code that checks, migrates or rewrites a save therefore cannot tell "never recorded" from "recorded as nothing". Readers of the view should be able to learn which case applies, while lifeMode itself keeps returning exactly what it does now.

The lifeMode getter fetches its field and returns null if the field itself is null or if its Kind is JsonKind060.Null; anything else goes through AsString. The comment above that return states the merging openly, so it is deliberate, and it suits a caller that only wants a usable string. The cost is that a fact the getter briefly holds, namely which of the two conditions was met, is lost on the way out. For an object {} and for {"lifeMode": null} a caller gets null both times and has nothing else on the view to ask.

I want to expose that fact next to lifeMode without disturbing it. Changing what lifeMode returns, for example an empty string for one of the cases, would invent a value the save does not contain and would probably surprise code that tests for null. A plain boolean for "the field exists" would be enough in combination with lifeMode, but the reader would have to combine two properties to recover three states, and would run the AsString conversion just to learn about presence. A small enum, LifeModePresence, with Missing, Null and Present says it directly. I nest it in the class because it describes this one field, and lifeModePresence sits right after the getter it complements.

With the new property, {} still gives null from lifeMode and gives Missing from lifeModePresence. {"lifeMode": null} still gives null and now gives Null. A string such as "shared" comes back from lifeMode as before and reports Present. The order of the checks matters: the null reference has to be tested before Kind is read, just as the existing getter does it, otherwise a missing field would fail on the Kind access.

Present only means that the field holds something other than null. If a save carries a number there, lifeModePresence still answers Present, while lifeMode hands the value to AsString, which probably rejects it. I prefer that to validating twice, since the question here is how the field is recorded and not whether it is well formed. The enum comment says so, to keep anyone from reading Present as a promise that the string read succeeds. Each read does its own lookup, in keeping with the rule that nothing is cached.

The header says that each property looks up its field and converts it. The new property does the lookup but leaves the value unconverted, so the header has to name that exception. The comment inside lifeMode should also point to where the distinction can be found. Tests should pin the three states for an empty object, an explicit null and a string, and check beside each that lifeMode returns null, null and the string. A fourth case with a non-string value should fix that the answer is Present and that asking for it does not throw.

@@ -1,8 +1,9 @@
 /*
  * Read-only view over one JSON object of group rules, bound to the schema location
  * doc0#/$defs/GroupRules. Each property looks up its field on every access and converts it, and
- * nothing is cached between reads. Numeric getters pass the full range of their type as bounds, so
- * the converter gets no narrower limit than the type itself.
+ * nothing is cached between reads. The exception is lifeModePresence, which looks its field up the
+ * same way but only reports whether it is missing, null or present. Numeric getters pass the full
+ * range of their type as bounds, so the converter gets no narrower limit than the type itself.
  */
 using System;
 using Syvotix.Contracts060;
@@ -23,8 +24,34 @@
             {
                 JsonValue060 field = Field("lifeMode");
                 // A missing field and an explicit JSON null both come back as null here, while the
-                // other string getters call AsString on whatever Field returns.
+                // other string getters call AsString on whatever Field returns. Callers that need to
+                // tell the two apart read lifeModePresence.
                 return field == null || field.Kind == JsonKind060.Null ? null : field.AsString();
+            }
+        }
+
+        /// <summary>
+        /// How the save records lifeMode, whose getter returns null for both Missing and Null.
+        /// </summary>
+        public enum LifeModePresence
+        {
+            /// <summary>The object has no lifeMode field.</summary>
+            Missing,
+
+            /// <summary>The field is there and holds an explicit JSON null.</summary>
+            Null,
+
+            /// <summary>The field holds something other than null; its type is not checked.</summary>
+            Present
+        }
+
+        public LifeModePresence lifeModePresence
+        {
+            get
+            {
+                JsonValue060 field = Field("lifeMode");
+                if (field == null) return LifeModePresence.Missing;
+                return field.Kind == JsonKind060.Null ? LifeModePresence.Null : LifeModePresence.Present;
             }
         }
 
